The cancellation test only checks that a process is still Running after a refused Fail. It would pass if the state-changed event were raised anyway, or if the process never ran again. Nothing covers a refused success, where the process has to keep running and its child has to wait. Please make the tests pin down what follows a cancelled change: which notifications are raised, that the process carries on and can still finish, and that a child does not start until its parent's success is accepted. Existing checks must stay as strict as they are.

The test around HandlerCanCancelAStateChange attaches a CStepProcess, calls Fail on it while a handler sets e.Cancel for ProcessState.Failed, and then makes a single assertion: State is Running. That covers the moment of refusal and nothing after it. A refused change is an edge case precisely because of what follows it, so one look at State right after the call says too little.

The setup itself hints at the gap. The process is built with m_nSucceedAt = 2, yet the test ends without giving it any update, so that value plays no part in the outcome. With the present lines the sequence is Attach, Fail, State equals Running, done. If the code behind Fail marked the process as finished before asking the handler, or raised OnStateChanged regardless of the answer, this test would still be green.

The second gap is the refusal of Succeed. CStepProcess calls Succeed whenever m_nUpdates is at or above m_nSucceedAt, so a step process whose success is refused simply asks again on its next update. That makes it a good probe for the more delicate case, where a parent with a Child wants to finish and is told no. The child must not start on the strength of a request that is refused, and the parent must still get its updates.

To check notifications I need the same recording that the first test already does: one handler on OnStateChanging and one on OnStateChanged, each writing a line with the old and new state. Copying those two lambdas into two more tests would leave three versions of the same text format to keep in step. I prefer a small private helper that subscribes both and returns the list, with the first test using it too. The strings it builds are identical to the ones that test records now, so what it compares does not shift.

Stepping frames gets the same treatment. The first test loops four times over oMgr.Update(16), and the cancellation cases need two frames here and two there. A helper taking the manager and a frame count keeps the 16 ms step in one spot for these cases, and the existing comment about four 16 ms frames stays true.

For the refused Fail, the recorder has to be subscribed before the handler that cancels. I do not want the record to depend on whether later handlers are still called once one of them has set Cancel; that is a separate question and this test should not settle it by accident. Subscribed first, the recorder notes the attempt in either case.

The expected record at that point is changing Ready>Running, changed Ready>Running, changing Running>Failed, and no fourth entry. The first two come from Attach, which the comment in the test already says is enough to move a process from Ready to Running. The absence of changed Running>Failed is the new fact being pinned: a listener on the after-event must not hear about a change that did not take place.

Then the test runs two frames. With m_nSucceedAt = 2, the first update takes the count to 1 and does not ask to succeed; the second takes it to 2 and does. The handler only refuses Failed, so Succeeded goes through, and the test expects two updates and a final state of Succeeded. This finally gives the value 2 a purpose, and it shows that the refusal leaves no residue that stops the process from being updated.

For the refused success I use a parent and a child that both want to succeed on their first update. The handler refuses Succeeded while the parent's m_nUpdates is below 3. After two frames the counts are 2 for the parent and 0 for the child, and the parent is Running. The third frame brings the count to 3, the handler lets the request through, and the fourth frame leaves time for the child, so the test ends with 3 updates for the parent and 1 for the child. The record holds three changing Running>Succeeded entries and exactly one changed Running>Succeeded.

I deliberately make no claim about the child between the third and fourth frames. The first test's comment says a child runs on the frame after its parent succeeds, but that timing is not what this case is about. Checking at two frames and again at four is enough to separate a child that waits from one that starts too early, without tying a second test to the hand-over frame.

I also considered refusing the move from Ready to Running. That is a real question, but whether Attach should then drop the process, retry it or keep it idle is a design decision that nothing here answers, so asserting any outcome would be guesswork. The two refusals I cover follow directly from what cancelling means: the state stays as it is, so a running process goes on running.

These expectations rest on ProcessManager and Process treating a cancelled change as no change at all, which is probably how they behave but still has to be confirmed by running the tests. If one fails, I would read that as a defect in cancellation and not as a reason to soften the assertion. The opening comment of the test file lists what is checked, so it should also mention that a process goes on running after its failure or success is cancelled.

@@ -1,8 +1,9 @@
 /*
  * Drives ProcessManager with CStepProcess, a process that counts its updates, runs an optional
  * hook and calls Succeed once the count reaches m_nSucceedAt. The tests check that a child runs
- * after its parent succeeds, that an OnStateChanging handler can cancel a state change, and when
- * processes added during an Update start running.
+ * after its parent succeeds, that an OnStateChanging handler can cancel a state change, that a
+ * process goes on running after its failure or success is cancelled, and when processes added
+ * during an Update start running.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
             }
         }
 
+        // Returns a list that receives one line for each state event the process raises from now on.
+        private static List<string> RecordChanges(Process oProcess)
+        {
+            var oListChanges = new List<string>();
+            oProcess.OnStateChanging += (p, e) => oListChanges.Add("changing " + e.OldState + ">" + e.NewState);
+            oProcess.OnStateChanged += (p, e) => oListChanges.Add("changed " + e.OldState + ">" + e.NewState);
+            return oListChanges;
+        }
+
+        private static void RunFrames(ProcessManager oMgr, int nFrames)
+        {
+            for (int i = 0; i < nFrames; ++i)
+            {
+                oMgr.Update(16);
+            }
+        }
+
         [Fact]
         public void AttachedProcessRunsUntilItSucceedsThenItsChildRuns()
         {
@@ -39,18 +57,13 @@
             var oFirst = new CStepProcess { m_nSucceedAt = 3 };
             var oChild = new CStepProcess();
             oFirst.Child = oChild;
-            var oListChanges = new List<string>();
-            oFirst.OnStateChanging += (p, e) => oListChanges.Add("changing " + e.OldState + ">" + e.NewState);
-            oFirst.OnStateChanged += (p, e) => oListChanges.Add("changed " + e.OldState + ">" + e.NewState);
+            List<string> oListChanges = RecordChanges(oFirst);
 
             oMgr.Attach(oFirst);
             // Runs four 16 ms frames. The first process succeeds on its third update, and its
             // child (which succeeds at 1) runs on the fourth. The child's own state events are not
             // recorded.
-            for (int i = 0; i < 4; ++i)
-            {
-                oMgr.Update(16);
-            }
+            RunFrames(oMgr, 4);
 
             Assert.Equal(3, oFirst.m_nUpdates);
             Assert.Equal(ProcessState.Succeeded, oFirst.State);
@@ -63,6 +76,8 @@
         public void HandlerCanCancelAStateChange()
         {
             var oProcess = new CStepProcess { m_nSucceedAt = 2 };
+            // Subscribed before the cancelling handler, so the refused attempt is always recorded.
+            List<string> oListChanges = RecordChanges(oProcess);
             oProcess.OnStateChanging += (p, e) => e.Cancel = e.NewState == ProcessState.Failed;
             ProcessManager oMgr = new ProcessManager();
             oMgr.Attach(oProcess);
@@ -72,6 +87,12 @@
             oProcess.Fail();
 
             Assert.Equal(ProcessState.Running, oProcess.State);
+            Assert.Equal(new[] { "changing Ready>Running", "changed Ready>Running", "changing Running>Failed" }, oListChanges);
+
+            // The refused failure must not stop the process from being updated and finishing.
+            RunFrames(oMgr, 2);
+            Assert.Equal(2, oProcess.m_nUpdates);
+            Assert.Equal(ProcessState.Succeeded, oProcess.State);
         }
 
         [Fact]
@@ -100,5 +121,30 @@
             oMgr.Update(16);
             Assert.Equal(1, oLater.m_nUpdates);
         }
+
+        [Fact]
+        public void CancelledSuccessKeepsTheProcessRunningAndItsChildWaiting()
+        {
+            ProcessManager oMgr = new ProcessManager();
+            var oParent = new CStepProcess();
+            var oChild = new CStepProcess();
+            oParent.Child = oChild;
+            List<string> oListChanges = RecordChanges(oParent);
+            // The parent asks to succeed on every update. The first two requests are refused.
+            oParent.OnStateChanging += (p, e) => e.Cancel = e.NewState == ProcessState.Succeeded && oParent.m_nUpdates < 3;
+            oMgr.Attach(oParent);
+
+            RunFrames(oMgr, 2);
+            Assert.Equal(2, oParent.m_nUpdates);
+            Assert.Equal(ProcessState.Running, oParent.State);
+            Assert.Equal(0, oChild.m_nUpdates);
+
+            // The third request is accepted, and the child has run by the end of the fourth frame.
+            RunFrames(oMgr, 2);
+            Assert.Equal(3, oParent.m_nUpdates);
+            Assert.Equal(ProcessState.Succeeded, oParent.State);
+            Assert.Equal(1, oChild.m_nUpdates);
+            Assert.Equal(new[] { "changing Ready>Running", "changed Ready>Running", "changing Running>Succeeded", "changing Running>Succeeded", "changing Running>Succeeded", "changed Running>Succeeded" }, oListChanges);
+        }
     }
 }
